When the active gamepad is unplugged while the player is using it, the input hub ends up with no usable device: controls read as nothing, the device name is empty and button clearing is ignored, even if another gamepad is connected. The same happens when InControl reports that no device is active. A connected gamepad should always remain selected, with a surviving one taking over from an unplugged one. If none is left, the hub should return to the keyboard and stay there until a gamepad is used again. Disconnect subscribers should already see the new state.

The hub keeps two pieces of state that have to agree: the isUsingKeyboard flag and the activeGamepad reference. The comment on the flag says only Update changes it, based on which device last received input. The reference, however, is also changed by device events. OnControllerDisconnected sets activeGamepad to null when the removed wrapper was the active one, and OnActiveControllerChanged sets it to null when it is handed a null device. Neither touches the flag, so the hub can sit in gamepad mode with no gamepad behind it.

The queries show what that costs. Name has a nested conditional that yields string.Empty for exactly this combination. GetControl falls through to nullInputGroup, so every control a caller asks for is inert. ClearButton does nothing, and its comment says so. These branches keep the hub from throwing, but they hide a state the player experiences as dead input. Going by the flag's comment, it lasts until the keyboard receives input or some event or shift selects a gamepad again.

Take one gamepad, in use, and unplug it. Under the present lines it is taken out of gamepadDevices, activeGamepad becomes null and isUsingKeyboard stays false. Name is then the empty string and GetControl returns nullInputGroup for any button. Under the new lines the list is empty after removal, so activeGamepad becomes null and isUsingKeyboard becomes true together. Name is the keyboard's name and GetControl answers from the keyboard straight away.

With several gamepads the present result is harder to justify. Say the list holds A, B and C, and B is active and in use. Detaching B leaves A and C registered, yet activeGamepad is null and both are passed over until something selects one. The present comment admits as much: none is active until an active-device event or a shift selects one. With the change, B's index is 1, two gamepads remain, and 1 % 2 gives index 1, which is now C. The hub stays in gamepad mode and C answers.

I want the rule to be simple: while any gamepad is registered one of them is active, and gamepad mode is only possible with an active gamepad. The alternative the code suggests is to patch each query, making Name, GetControl and ClearButton fall back to the keyboard when no gamepad is available. That would cure the dead input, but it would ignore connected gamepads and leave the flag claiming a mode the hub is not really in. It would also need repeating in every new query. Repairing the state where it breaks is smaller and covers them all.

For the successor I take the gamepad that moves into the removed one's position, wrapping to the first when the removed one was last. If C at index 2 is pulled from A, B and C, 2 % 2 gives 0 and A takes over. That is the same direction as a shift to the right, so it should feel familiar. Picking the first gamepad every time would work too, but would send players back to A regardless of where they were. Choosing by recent input would need history the hub does not keep, and InControl's active-device event can still correct the choice once another gamepad is really used.

To get that position, OnControllerDisconnected needs the index as well as the wrapper. FindIndex on the list gives it with the same comparison on the underlying InControl device, and -1 covers a device with no wrapper. In that case the handler returns early, which keeps the present behaviour of publishing nothing. RemoveAt then removes exactly the entry that was found. Removing a gamepad that is not active leaves activeGamepad alone, as it does today.

The order inside the handler matters. deviceDisconnectedSubject publishes last today, and I keep it last, after the replacement is settled. A subscriber that reacts to the disconnect by asking the hub for its name or a control should get the keyboard or the surviving gamepad, not an intermediate state. The subject still receives the removed wrapper, so whoever listens can tell which device went away.

The null branch in OnActiveControllerChanged needs its own decision. I do not want to depend on whether InControl reports the loss of the active device before or after the detach; that order would have to be checked in the library, and it may vary between versions. If null arrives first and clears the reference, the detach handler no longer recognises the removed gamepad as the active one and would skip the replacement. If null arrives second, it would wipe out the replacement just chosen. Both orders break the rule.

So a null device now leaves the selection as it is. If the gamepad is really gone, the detach event takes care of it; if it is still connected, there is no reason to drop it. When no gamepad is registered the reference is already null and there is nothing to clear. The log line has to change as well, since "Unsetting active controller" would no longer be true. A device that is not null but matches no wrapper is already documented as leaving the active gamepad alone, so null now follows the same principle.

With the rule in place the fallback branches have no case left to serve. Name becomes a plain choice between the keyboard and the active gamepad, GetControl the same, and ClearButton needs only an else. nullInputGroup existed for GetControl's last return, so I drop that private field with it. Keeping the branches would suggest to the next reader that the broken state is still legitimate. The price is that a future handler clearing activeGamepad without the flag would cause a null reference, so I document the rule on both fields.

One visible difference remains when the only gamepad is pulled and plugged back in. Today the flag still says gamepad, so a newly selected one is probably in use at once. After the change the hub is in keyboard mode and waits for input on the gamepad, which is how it starts out anyway. I think that is right: prompts should follow the device the player is touching, and reaching for the gamepad should be enough to switch back.

Several comments become wrong or misleading and have to follow: the one saying only Update changes the flag, the overview at the top, and the remarks in both shift methods about IndexOf giving -1 with no active gamepad. Their logic needs no change, because the guard on an empty list remains and otherwise the active gamepad is found. The public surface keeps its names and signatures. InputCapture builds its hub with the parameterless constructor and holds it as InputHub, and that continues to compile.

A test should pin down the detach cases: sole gamepad in use, middle of three, last of three, and a gamepad that is not active. In each it should check ActiveGamepad, Name and which device answers GetControl, and read them from inside a disconnect callback too. It should also raise the null active-device notification both before and after the detach and expect the same final selection. Finally, a null notification with nothing detached should leave the selection untouched. InControl's static events probably make this awkward without some harness, so a manual check with two gamepads is a sensible minimum.

@@ -4,9 +4,10 @@
  * InControl raises OnSetup. Setup then registers the keyboard and every existing device and
  * subscribes to attach, detach and active-device events, which keep the gamepad list and the
  * active gamepad current. Each Update refreshes all devices and switches between keyboard mode and
- * gamepad mode, depending on which of the two last received input. Queries and binding changes are
- * then routed to the keyboard or the active gamepad, and connect and disconnect events are
- * published through two subjects.
+ * gamepad mode, depending on which of the two last received input. If the active gamepad is
+ * detached, another connected gamepad replaces it; without one the hub returns to keyboard mode.
+ * Queries and binding changes are routed to the keyboard or the active gamepad, and connect and
+ * disconnect events are published through two subjects.
  */
 using InControl;
 using UnityEngine;
@@ -20,18 +21,21 @@
 public class InputHubPC : IVirtualInputDevice, InputHub
 {
     /// <summary>
-    /// Starts in keyboard mode. Only Update changes this flag, based on which device last received
-    /// input.
+    /// Starts in keyboard mode. Update changes this flag based on which device last received input,
+    /// and ReplaceActiveGamepad sets it when the last gamepad is gone. It is only ever false while
+    /// there is an active gamepad.
     /// </summary>
     private bool isUsingKeyboard = true;
 
     private KeyboardInputDevice keyboardDevice;
 
+    /// <summary>
+    /// One of gamepadDevices, or null only when that list is empty. Whoever sets it to null must
+    /// also return the hub to keyboard mode.
+    /// </summary>
     private GamepadInputDevice activeGamepad;
     private List<GamepadInputDevice> gamepadDevices = new List<GamepadInputDevice>();
 
-    private NullInputGroupImpl nullInputGroup = new NullInputGroupImpl();
-
     private bool initialized = false;
 
     private Subject<IVirtualInputDevice> deviceConnectedSubject = new Subject<IVirtualInputDevice>();
@@ -39,7 +43,7 @@
 
     public string Name 
     {
-        get { return !isUsingKeyboard ? (!GamepadAvailable ? string.Empty : ActiveGamepad.Name) : Keyboard.Name; }
+        get { return isUsingKeyboard ? Keyboard.Name : ActiveGamepad.Name; }
     }
 
     public KeyboardInputDevice Keyboard
@@ -217,40 +221,55 @@
     {
         Debug.Log(string.Format("Device disconnected: {0}", device.Name));
 
-        GamepadInputDevice gamepadDevice = null;
         // Matches by the underlying InControl device. A device with no wrapper is ignored and
         // publishes nothing.
-        foreach (var gamepad in gamepadDevices)
-        {
-            if (device == gamepad.Device)
-            {
-                gamepadDevice = gamepad;
-                break;
-            }
-        }
-
-        if (gamepadDevice != null)
-        {
-            Debug.Log("Unregistering device");
-            gamepadDevices.Remove(gamepadDevice);
-
-            // After the active gamepad is removed, none is active until an active-device event or
-            // a shift selects one.
-            if (activeGamepad == gamepadDevice)
-            {
-                activeGamepad = null;
-            }
-
-            deviceDisconnectedSubject.OnNext(gamepadDevice);
-        }
+        int index = gamepadDevices.FindIndex((d) => d.Device == device);
+        if (index < 0)
+        {
+            return;
+        }
+
+        Debug.Log("Unregistering device");
+        var gamepadDevice = gamepadDevices[index];
+        gamepadDevices.RemoveAt(index);
+
+        // The replacement is settled before the event is published, so subscribers that query the
+        // hub already get the device that took over.
+        if (activeGamepad == gamepadDevice)
+        {
+            ReplaceActiveGamepad(index);
+        }
+
+        deviceDisconnectedSubject.OnNext(gamepadDevice);
+    }
+
+    /// <summary>
+    /// Selects a successor after the active gamepad was removed from gamepadDevices at the given
+    /// index. Without any gamepad left, the hub goes back to keyboard mode.
+    /// </summary>
+    private void ReplaceActiveGamepad(int removedIndex)
+    {
+        if (gamepadDevices.Count == 0)
+        {
+            Debug.Log("No controller left, returning to keyboard");
+            activeGamepad = null;
+            isUsingKeyboard = true;
+            return;
+        }
+
+        // The next gamepad has moved into the removed one's position. If the last one was removed,
+        // the index equals the count and wraps to the first gamepad.
+        activeGamepad = gamepadDevices[removedIndex % gamepadDevices.Count];
+        Debug.Log("Setting active controller to '" + activeGamepad.Name + "'");
     }
 
     private void OnActiveControllerChanged(InputDevice device)
     {
         if (device == null)
         {
-            Debug.Log("Unsetting active controller");
-            activeGamepad = null;
+            // A gamepad that is still registered stays selected. If it was unplugged,
+            // OnControllerDisconnected replaces it, whichever of the two events comes first.
+            Debug.Log("No active controller reported, keeping current selection");
             return;
         }
 
@@ -268,8 +287,8 @@
 
     public void ShiftActiveDeviceRight()
     {
-        // With no active gamepad IndexOf gives -1, so shifting right picks index 0; with no
-        // gamepads at all nothing changes.
+        // With no gamepads at all nothing changes. Otherwise one of them is always active, so
+        // IndexOf finds it.
         if (gamepadDevices.Count == 0)
         {
             return;
@@ -290,8 +309,7 @@
         {
             return;
         }
-        // With no active gamepad, IndexOf gives -1 and the decrement gives -2, which wraps to the
-        // last gamepad.
+        // Shifting left from the first gamepad wraps to the last one.
         int i = gamepadDevices.IndexOf(activeGamepad);
 
         i--;
@@ -304,19 +322,14 @@
 
     public InputGroup GetControl(InputButton control)
     {
-        // In keyboard mode the keyboard answers. In gamepad mode with no active gamepad, the
-        // shared null group is returned, so callers never receive null.
+        // The device in use answers. Gamepad mode implies an active gamepad, so there always is
+        // one to ask.
         if (isUsingKeyboard)
         {
             return Keyboard.GetControl(control);
         }
 
-        if (GamepadAvailable)
-        {
-            return ActiveGamepad.GetControl(control);
-        }
-
-        return nullInputGroup;
+        return ActiveGamepad.GetControl(control);
     }
 
     public void SaveConfiguration()
@@ -361,12 +374,12 @@
 
     public void ClearButton(InputButton button)
     {
-        // In gamepad mode with no active gamepad, nothing is cleared.
+        // Clears the binding on the device in use, which is the one GetControl reads from.
         if(isUsingKeyboard)
         {
             Keyboard.ClearButton(button);
         }
-        else if(GamepadAvailable)
+        else
         {
             ActiveGamepad.ClearButton(button);
         }
